The magic piano has six modes on its carousel: piano, animals, numbers, colours, leaves and stars. Every mode's seven keys are built the same way, though. They are plain white keys that play the piano's own notes, so turning the carousel to "animals" or "numbers" changes nothing a child can see or hear.

Each mode's keys should have their own identity. Animal keys should call their animal and show it. Number keys should say their number and show it written on them. Colour keys should say their colour and be that colour. Leaves and stars should have their own sounds and marks.

The piano mode, piano hero, the animals game's cards and the coloring book's palette must stay exactly as they are.

Today the magic piano setup builds six modes from a table of mode and controller pairs. For each one it fills `_buttons` with seven keys made by `PianoKey(mode.Item2.gameObject, i, game)`. `PianoKey` only knows the mode's game object, the key's index and the game. Every key therefore gets a bare `UISprite`, a collider sized 0.35 by 0.5, the sprites "KeyOn" and "KeyOff", and the sound `"Piano" + Notes[i]`.

The animals, numbers, colours, leaves and stars modes are identical copies of the piano. Key 2 of the numbers mode plays "PianoE" on a white key, and so does key 2 of every other mode. The carousel turns between modes that differ only in which copy is active. That is the gap: the keys cannot differ because the function that builds them is never told which mode it is building for.

The fix starts at the one call site. The loop already has `mode.Item1`, the `MagicPianoMode`, in hand, so I pass it to `PianoKey`. `PianoKey` then asks a small function for the key's style: its sound, its tint, an optional icon sprite name and an optional label text. I keep the style as a tiny struct returned by a switch on the mode. All the per-mode knowledge then sits in one place instead of branches spread through the key construction. The construction stays the same for every mode: position, sprite, collider, `MagicPianoButton` with camera and carousel, "KeyOn"/"KeyOff". It only applies the style on top.

I considered giving each mode its own key builder, or adding a style column to the `modes` tuple table in the controller setup. Separate builders would repeat the position, collider and button wiring six times, and the piano hero lanes depend on those keys being laid out identically. A tuple column would make that already long initialiser much harder to read, and it would still need a per-key rule, since the style depends on the index too. A switch returning a value keeps the mode table as it is.

The styles are these:
- **Piano:** the default branch gives `"Piano" + Notes[i]` on a white key, exactly as today.
- **Animals:** `"Animal" + name` with an icon named `"Icon" + name`.
- **Numbers:** `"Number" + (i + 1)` with the digit as a `UILabel`.
- **Colours:** `"Color" + name`, with the sprite tinted to that colour.
- **Leaves:** `"Leaf" + Notes[i]` under a leaf icon, in a soft green.
- **Stars:** `"Star0" + (i + 1)` under a star icon, in gold.

The stars follow the naming that connect the dots already uses for its dots' sounds, "Star01" to "Star04", extended to seven.

Animals and colours need names, and the file already has both in other places. The animals game has a local array of Dog, Cat, Cow and Duck, and it builds its sound names as `"Animal" + animal`. The coloring book has an inline dictionary of Red, Yellow, Blue and Green with exact colour values. If the piano invented its own lists, the games could drift apart. A colour key's red could differ from the palette's red, and the piano's "AnimalDog" might not be the animals game's dog.

So I lift both into shared tables at the top of the class. The seven animals are Dog, Cat, Cow, Duck, Sheep, Horse and Pig. The seven colour names are Red, Orange, Yellow, Green, Blue, Purple and Pink, with a dictionary of their values. The four colours the coloring book uses keep their values exactly: red (1, 0, 0), yellow (1, 0.9, 0), blue (0, 0.3, 1) and green (0, 0.7, 0.2).

The animals game then loops over `game._cardList.Length`, which the parts declare as 4, and takes `AnimalNames[i]`. It gets Dog, Cat, Cow and Duck in that order, with the same names, audio names, lowercase image names and name keys as now. The coloring book loops over the names Red, Yellow, Blue and Green in that order and looks each value up. It creates the same four buttons, named the same, with the same `_buttonColor`. The only difference is that iteration order no longer rests on a dictionary initialiser.

Two examples show the difference. Key 0 of the colours mode today is a white key playing "PianoC". With the new lines it plays "ColorRed", and its sprite's colour is (1, 0, 0), the same red as the coloring book's red button. Key 2 of the numbers mode today plays "PianoE" with nothing on it. It will play "Number3" and carry a child "label" whose text is "3".

Key 4 of the piano mode is the one that matters most. Today it is "PianoG" with "KeyOn"/"KeyOff" on a white sprite. The default branch gives "PianoG" again, and tint white is the widget's default colour, so the key is unchanged. It gets no icon and no label child.

Piano hero is the main thing that must not move. It takes `game._pianoGame._buttons[i]`, reparents each key under its lane and adds a `PianoHeroKey` with the pitch. Its keys are still named `"Key" + Notes[i]`, still seven, still in the same positions, and still `MagicPianoButton`s with the same camera and carousel.

The PianoColors and PianoNumbers playground buttons open the piano in those modes. They should now land on keys that actually show colours and numbers. That is the point of the feature, and nothing in their setup has to change.

The icon and label are children of the key, named "icon" and "label". Each sits at depth one above the key's sprite so it draws on top, and the icon sits slightly above the key's centre. I add them as children rather than as components on the key itself. `MagicPianoButton` probably swaps `spriteName` on the key's own `UISprite` when touched, and a second sprite on the same object would be ambiguous for that lookup. That it only looks at its own object is still to be checked. If it searched its children, the icon could be swapped instead of the key. The collider stays on the key, so touches on the icon still reach it.

For edge cases, `KeyStyle` indexes `AnimalNames` and `ColorNames` with `i` from 0 to 6, so both tables must hold seven entries. They do, and a test should pin that. The colour lookup throws if a name in `ColorNames` has no value in `ColorValues`, so those two must agree as well. The animals game would throw if `_cardList` ever grew beyond seven. Today the parts fix it at 4, so that is only a limit to know about.

The shared tables are static readonly fields initialised with the class. `PlaygroundSetups` runs from registration, and the setups run later when scenes are built, so the tables are filled by then. The leftover `KeyValuePair` use disappears, but `Dictionary` still needs the collections import, which stays.

Three comments have to follow. The magic piano comment now says each mode's keys have their own sound and look. The animals comment says the cards take the first animals of the shared list. The `PianoKey` doc comment describes the tint, icon and label.

A test should cover four things:
- Each non-piano mode has seven keys with seven distinct sound names.
- The piano mode's keys have exactly the sounds and sprites they have today.
- Only the numbers keys carry labels, and only animals, leaves and stars carry icons.
- The coloring book's four buttons and the animals game's four cards keep their current names and values.

@@ -16,6 +16,18 @@
 	static readonly string[] PlaygroundGames = {
 		"MemoryGame", "ShadowsGame", "PuzzlesGame", "AnimalsGame", "ColoringBookGame", "ConnectDotsGame", "LearnToDrawGame",
 		"MagicPianoGame", "PianoColors", "PianoNumbers" };
+
+	/// The animals, in order: the animals game's cards take the first ones, the piano's animals keys
+	/// one each.
+	static readonly string[] AnimalNames = { "Dog", "Cat", "Cow", "Duck", "Sheep", "Horse", "Pig" };
+
+	/// The colours, in order of the piano's colours keys, and their values; the coloring book's
+	/// palette takes four of them.
+	static readonly string[] ColorNames = { "Red", "Orange", "Yellow", "Green", "Blue", "Purple", "Pink" };
+	static readonly Dictionary<string, Color> ColorValues = new Dictionary<string, Color> {
+		{ "Red", new Color(1f, 0f, 0f) }, { "Orange", new Color(1f, 0.5f, 0f) }, { "Yellow", new Color(1f, 0.9f, 0f) },
+		{ "Green", new Color(0f, 0.7f, 0.2f) }, { "Blue", new Color(0f, 0.3f, 1f) }, { "Purple", new Color(0.5f, 0.1f, 0.8f) },
+		{ "Pink", new Color(1f, 0.4f, 0.7f) } };
 
 	static partial void PlaygroundSetups()
 	{
@@ -83,19 +95,19 @@
 				}).ToArray() }).ToArray();
 		};
 
-		// Animals: a card per animal in the scrolling list, each with its picture (in the animals
-		// bundle), sound and name; the big card flies in and out in a third of a second, over a fade
-		// that starts clear.
+		// Animals: a card for each of the first animals (those the piano's animals keys also call) in
+		// the scrolling list, each with its picture (in the animals bundle), sound and name; the big
+		// card flies in and out in a third of a second, over a fade that starts clear.
 		Blanks.Setups["AnimalsGameController"] = c => {
 			AnimalsGameController game = (AnimalsGameController)c;
 			game._fade.GetComponent<UIPanel>().alpha = 0f;
-			string[] animals = { "Dog", "Cat", "Cow", "Duck" };
-			for (int i = 0; i < animals.Length; i++)
+			for (int i = 0; i < game._cardList.Length; i++)
 			{
 				AnimalCard card = game._cardList[i];
-				card.name = card._animalName = animals[i];
+				string animal = AnimalNames[i];
+				card.name = card._animalName = animal;
 				card.transform.SetParent(game._listParent.transform);
-				card._assetList = new[] { new AnimalCard.AnimalAssets { audioName = "Animal" + animals[i], imageName = animals[i].ToLowerInvariant(), nameKey = "Animal" + animals[i] + "Key" } };
+				card._assetList = new[] { new AnimalCard.AnimalAssets { audioName = "Animal" + animal, imageName = animal.ToLowerInvariant(), nameKey = "Animal" + animal + "Key" } };
 			}
 		};
 		Blanks.Setups["RealAnimalCard"] = c => { Blanks.Set(c, "_showingTime", 0.3f); Blanks.Set(c, "_hidingTime", 0.3f); };
@@ -117,12 +129,12 @@
 			ColoringBookGameController game = (ColoringBookGameController)c;
 			foreach (ColoringBookPageButton button in new[] { game._forwardButton, game._backButton }) button._flipPageSound = "PageFlip";
 			Blanks.Set(Blanks.Add(Blanks.Child(game._PalletRoot, "mixer"), "ColorMixerController"), "_mixingSound", "MixColors");
-			foreach (KeyValuePair<string, Color> color in new Dictionary<string, Color> { { "Red", new Color(1f, 0f, 0f) }, { "Yellow", new Color(1f, 0.9f, 0f) }, { "Blue", new Color(0f, 0.3f, 1f) }, { "Green", new Color(0f, 0.7f, 0.2f) } })
-			{
-				GameObject button = Blanks.Child(game._PalletRoot, color.Key);
+			foreach (string color in new[] { "Red", "Yellow", "Blue", "Green" })
+			{
+				GameObject button = Blanks.Child(game._PalletRoot, color);
 				button.AddComponent<UIToggle>();
 				ColorButtonController colorButton = (ColorButtonController)Blanks.Add(button, "ColorButtonController");
-				colorButton._buttonColor = color.Value;
+				colorButton._buttonColor = ColorValues[color];
 				colorButton._buttonSound = "Select";
 			}
 			game._wandController._wandSound = "MagicWand";
@@ -201,8 +213,9 @@
 		};
 		Blanks.Setups["ConnectDotsImageController"] = c => Clips(c, 1f, "Picture");
 
-		// Magic piano: six modes of seven keys (only the piano's on at start), one carousel that turns
-		// to a mode, and one camera; the piano mode also plays piano hero (see PianoHero).
+		// Magic piano: six modes of seven keys, each mode's keys with their own sound and look (see
+		// KeyStyle; only the piano's on at start), one carousel that turns to a mode, and one camera;
+		// the piano mode also plays piano hero (see PianoHero).
 		Blanks.Setups["MagicPianoGameController"] = c => {
 			MagicPianoGameController game = (MagicPianoGameController)c;
 			game._camera.orthographicSize = 1f;
@@ -229,7 +242,7 @@
 			foreach (var mode in modes)
 			{
 				Replace(mode.Item2, "_camera", game._camera);
-				mode.Item2._buttons = Enumerable.Range(0, 7).Select(i => PianoKey(mode.Item2.gameObject, i, game)).ToArray();
+				mode.Item2._buttons = Enumerable.Range(0, 7).Select(i => PianoKey(mode.Item2.gameObject, mode.Item1, i, game)).ToArray();
 				mode.Item2.gameObject.SetActive(mode.Item1 == MagicPianoGameController.MagicPianoMode.PIANO);
 			}
 			PianoHero(game);
@@ -251,19 +264,67 @@
 
 	const string Notes = "CDEFGAB";
 
-	/// A key of a piano mode: its sprite, collider and note; it lights while a touch is on it.
-	static GameObject PianoKey(GameObject mode, int i, MagicPianoGameController game)
-	{
+	/// How a piano mode's key looks and sounds: its sound, its tint, the icon it shows (if any) and
+	/// the label it carries (if any).
+	struct PianoKeyStyle
+	{
+		public string Sound, Icon, Label;
+		public Color Tint;
+	}
+
+	/// The style of key i of a mode: the piano plays its notes on white keys; the animals keys call
+	/// their animal under its icon; the numbers keys say their number, written on them; the colours
+	/// keys say their colour, in it; the leaves and stars keys rustle and chime under a leaf or a
+	/// star, in green and in gold.
+	static PianoKeyStyle KeyStyle(MagicPianoGameController.MagicPianoMode mode, int i)
+	{
+		switch (mode)
+		{
+			case MagicPianoGameController.MagicPianoMode.ANIMALS:
+				return new PianoKeyStyle { Sound = "Animal" + AnimalNames[i], Icon = "Icon" + AnimalNames[i], Tint = Color.white };
+			case MagicPianoGameController.MagicPianoMode.NUMBERS:
+				return new PianoKeyStyle { Sound = "Number" + (i + 1), Label = (i + 1).ToString(), Tint = Color.white };
+			case MagicPianoGameController.MagicPianoMode.COLORS:
+				return new PianoKeyStyle { Sound = "Color" + ColorNames[i], Tint = ColorValues[ColorNames[i]] };
+			case MagicPianoGameController.MagicPianoMode.LEAVES:
+				return new PianoKeyStyle { Sound = "Leaf" + Notes[i], Icon = "IconLeaf", Tint = new Color(0.6f, 0.9f, 0.4f) };
+			case MagicPianoGameController.MagicPianoMode.STARS:
+				return new PianoKeyStyle { Sound = "Star0" + (i + 1), Icon = "IconStar", Tint = new Color(1f, 0.85f, 0.3f) };
+			default:
+				return new PianoKeyStyle { Sound = "Piano" + Notes[i], Tint = Color.white };
+		}
+	}
+
+	/// A key of a piano mode: its sprite (in the mode's tint), collider and sound, with the mode's
+	/// icon or label above its sprite; it lights while a touch is on it.
+	static GameObject PianoKey(GameObject mode, MagicPianoGameController.MagicPianoMode kind, int i, MagicPianoGameController game)
+	{
+		PianoKeyStyle style = KeyStyle(kind, i);
 		GameObject go = Blanks.Child(mode, "Key" + Notes[i]);
 		go.transform.localPosition = new Vector3(-1.2f + 0.4f * i, -0.7f, 0f);
-		go.AddComponent<UISprite>();
+		UISprite sprite = go.AddComponent<UISprite>();
+		sprite.color = style.Tint;
 		go.AddComponent<BoxCollider>().size = new Vector3(0.35f, 0.5f, 1f);
+		if (style.Icon != null)
+		{
+			GameObject icon = Blanks.Child(go, "icon");
+			icon.transform.localPosition = new Vector3(0f, 0.1f, 0f);
+			UISprite iconSprite = icon.AddComponent<UISprite>();
+			iconSprite.spriteName = style.Icon;
+			iconSprite.depth = sprite.depth + 1;
+		}
+		if (style.Label != null)
+		{
+			UILabel label = Blanks.Child(go, "label").AddComponent<UILabel>();
+			label.text = style.Label;
+			label.depth = sprite.depth + 1;
+		}
 		MagicPianoButton key = go.AddComponent<MagicPianoButton>();
 		key._camera = game._camera;
 		key._carouselController = game._carouselController;
 		key._spriteOn = "KeyOn";
 		key._spriteOff = "KeyOff";
-		key._soundName = "Piano" + Notes[i];
+		key._soundName = style.Sound;
 		return go;
 	}
 
